A single failed connection to the game server ends the whole login today, even if the network is back a moment later. Once connected, the wait for the login answer has no end, so a silent server or a dropped line leaves the player stuck. Please make up to three connection attempts, two seconds apart, before reporting the last failure, each with the present ten-second limit. The login answer should get thirty seconds, and a lost connection should end that wait at once with the usual error. A login already sent must not be repeated automatically. Reconnections should behave the same way.

The game server part of the login is one coroutine that does two different jobs. It opens the connection through ConnectServer, waits until isConnected turns true, then sends the login and waits for LoginResult. The two halves fail in different ways and deserve different treatment, but at present they share one body, and neither half copes well with an unsteady network.

The first half gives up too easily. If ConnectServer returns false, the step rejects on the spot with the ERROR_SOCKET_ERROR text. If it returns true but the connection does not come up within CONNECT_TIMEOUT, which is 10 seconds, it rejects with ERROR_RECEIVE_TIMEOUT. Either way one bad moment ends the chain, although the web login and the game data steps before it in the sequence have already succeeded and have to be run again on the next full login.

The second half has the opposite fault: it never gives up. After SendLogin the loop yields for as long as LoginResult is null, and nothing else can end it. A server that accepts the connection and then stays silent keeps the coroutine spinning. So does a line that drops after the login has gone out, because isConnected is not looked at again. The promise is then neither resolved nor rejected, OnFail never runs, and isRunning stays true.

That last point makes the hang worse than a plain failure. StartRelogin returns immediately while isRunning is set, so a stuck login also swallows every later request made through it. CAutoRelogin asks for a new login through StartServerChangeLogin, and an automatic recovery of that kind is probably held off by the same flag. A bounded wait that ends in OnFail clears the flag and gives the player a way forward.

I split the step in two. GameServerConnect owns the connection and its repeated attempts, and GameServerLogin owns the login and its answer. The chain already exists to run such steps in order, so the full login gains one more entry before GameServerLogin. StartRelogin, which runs a single step today, becomes a short Promise.Sequence of the same two. Both routes therefore get the same behaviour from the same code, with the same Done handlers as before.

I could wrap the existing coroutine in a retry of the whole step, but that would also repeat the login. Once SendLogin has been called I cannot tell whether the server has processed it, and a second login for the same account might be refused or might disturb the first. Opening a connection again carries no such doubt. The split puts that boundary in the structure: everything before the login may be repeated, and everything after it is done once.

The numbers are constants beside CONNECT_TIMEOUT: three attempts, a pause of 2 seconds between them, and 30 seconds for the login answer. Each attempt keeps its full 10 seconds, so a slow connection that succeeds today still succeeds. The price is that a server that never answers is reported after about 34 seconds instead of about 10, that is three waits and two pauses. I accept that, because the alternative is to shorten the attempts and lose slow connections.

Take a case where ConnectServer returns false once and true the next time, with the connection up a second later. Under the present code the first false rejects at once, and the player gets the ERROR_SOCKET_ERROR text. Under the new code the first attempt is logged as 1/3, the step waits 2 seconds, the second attempt connects, and the bar's server part goes to 0.5 about 3 seconds after the start. The login then goes out and no message appears.

Now take a server that accepts the connection and never answers. Today the loop after SendLogin runs without end. With the limit in place, the wait stops after 30 seconds, LoginResult is still null and the connection is still open, so the step rejects with ERROR_RECEIVE_TIMEOUT. If the line drops 4 seconds after the login is sent instead, the wait ends at about 4 seconds and the step rejects with ERROR_SOCKET_ERROR. Both texts are ones the step already uses, so no new entry is needed in the text tables.

The order of the checks after that wait matters. A server may well send a refusal and close the connection straight afterwards, so both facts can be true by the time the coroutine resumes. I look at LoginResult first and only ask about the connection when there is no answer. A refusal with its code therefore still reaches the player as ERROR_RETURN_FAIL with the number, and is not hidden behind a general socket error.

LoginResult is cleared before each connection attempt, which keeps the present order of clearing first and connecting afterwards. I do not move the clearing next to SendLogin, because anything the server reports between the connection and the login is kept today and should stay kept. The server part of the bar also holds its values: 0 at the start, 0.5 once connected and 1 after a good login. Failed attempts leave it at 0, so it never runs backwards.

All the waits go through one small helper that takes a condition and a number of seconds. It measures with Time.realtimeSinceStartup, as the present connection wait does, so a paused or slowed game clock cannot stretch a reconnection. It tests the condition before the time, so something that is already true needs no waiting. The helper does not say why it ended; the caller asks again, which keeps the decision about the error text in the step that knows the meaning. The pause between attempts is the same helper with a condition that never holds.

Two things outside this code still have to be checked. Calling ConnectServer again after an attempt that timed out must replace the pending one; a player who tries again after a timeout probably does this already, so I expect it to hold. The other is whether the server can rightly hold back a login answer for longer than 30 seconds, for example while it is busy. If so, LOGIN_TIMEOUT is the one value to raise.

A test should replace the connection and the answer and pin down the boundaries. Three refusals must give exactly three calls to ConnectServer, one rejection with the last reason, and no pause after the third. A success on the second attempt must send the login once. A silent server and a dropped line must each reject with their own text without a second SendLogin, and an answer followed by a closed connection must count as the answer. Afterwards isRunning has to be false, so that a new StartRelogin is accepted.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// The login and loading sequence, as a chain of promises: the web login (which names the game
-/// server), the text tables and game scene, the game server login, then the field preload. Each
-/// step reports its share of the login screen's bar. A failed step stops the chain, tells the
-/// player and leaves the login screen waiting for a touch to try again.
+/// server), the text tables and game scene, the game server connection and login, then the field
+/// preload. Each step reports its share of the login screen's bar. The connection is tried several
+/// times before it counts as failed. A failed step stops the chain, tells the player and leaves
+/// the login screen waiting for a touch to try again.
 /// </summary>
 public class PromiseLoader : MonoBehaviour
 {
@@ -57,7 +58,12 @@
         }
     }
 
+    // Seconds for one connection attempt, the number of attempts and the pause between them.
     const float CONNECT_TIMEOUT = 10f;
+    const int CONNECT_ATTEMPTS = 3;
+    const float CONNECT_RETRY_DELAY = 2f;
+    // Seconds for the game server to answer the login.
+    const float LOGIN_TIMEOUT = 30f;
 
     readonly Progressor progressor = new Progressor();
     bool isRunning = false;
@@ -86,6 +92,7 @@
         Promise.Sequence(
             () => Step(WasLogin),
             () => GameLoadProcessor.Instance.LoadGameData(),
+            () => Step(GameServerConnect),
             () => Step(GameServerLogin),
             () => Step(Preload)
         ).Done(() => Complete(onComplete), OnFail);
@@ -107,7 +114,10 @@
         if (isRunning)
             return;
         isRunning = true;
-        Step(GameServerLogin).Done(() => Complete(onComplete), OnFail);
+        Promise.Sequence(
+            () => Step(GameServerConnect),
+            () => Step(GameServerLogin)
+        ).Done(() => Complete(onComplete), OnFail);
     }
 
     IPromise Step(Func<Action, Action<Exception>, IEnumerator> step)
@@ -144,32 +154,55 @@
         resolve();
     }
 
+    /// <summary>
+    /// Opens the connection to the game server, the first half of the server share. An attempt
+    /// that fails is repeated after a pause; the step fails with the reason of the last one.
+    /// </summary>
+    IEnumerator GameServerConnect(Action resolve, Action<Exception> reject)
+    {
+        OnProgress(Progressor.SubType.Server, 0f);
+        string error = string.Empty;
+
+        for (int attempt = 1; attempt <= CONNECT_ATTEMPTS; ++attempt)
+        {
+            // The pause stands only between two attempts.
+            if (attempt > 1)
+                yield return StartCoroutine(WaitFor(() => false, CONNECT_RETRY_DELAY));
+
+            LoginProcessor.Instance.LoginResult = null;
+            bool isStarted = NrTSingleton<LoginStageWorker>.Instance.ConnectServer();
+            if (isStarted)
+            {
+                yield return StartCoroutine(WaitFor(IsServerConnected, CONNECT_TIMEOUT));
+                if (IsServerConnected())
+                {
+                    OnProgress(Progressor.SubType.Server, 0.5f);
+                    resolve();
+                    yield break;
+                }
+            }
+
+            error = NTextManager.GetLText(isStarted ? "ERROR_RECEIVE_TIMEOUT" : "ERROR_SOCKET_ERROR");
+            NDebug.LogError("Game server connection failed: {0}", string.Format("{0} ({1}/{2})", error, attempt, CONNECT_ATTEMPTS));
+        }
+        reject(new Exception(error));
+    }
+
+    /// <summary>
+    /// Logs in over the open connection, the second half of the server share. The login is sent
+    /// only once: the server may have taken it even if its answer never arrives.
+    /// </summary>
     IEnumerator GameServerLogin(Action resolve, Action<Exception> reject)
     {
-        OnProgress(Progressor.SubType.Server, 0f);
-        LoginProcessor.Instance.LoginResult = null;
-
-        if (!NrTSingleton<LoginStageWorker>.Instance.ConnectServer())
-        {
-            reject(new Exception(NTextManager.GetLText("ERROR_SOCKET_ERROR")));
+        NrTSingleton<LoginStageWorker>.Instance.SendLogin();
+        yield return StartCoroutine(WaitFor(() => LoginProcessor.Instance.LoginResult != null || !IsServerConnected(), LOGIN_TIMEOUT));
+
+        // An answer counts even if the connection was closed right after it.
+        if (LoginProcessor.Instance.LoginResult == null)
+        {
+            reject(new Exception(NTextManager.GetLText(IsServerConnected() ? "ERROR_RECEIVE_TIMEOUT" : "ERROR_SOCKET_ERROR")));
             yield break;
         }
-
-        float until = Time.realtimeSinceStartup + CONNECT_TIMEOUT;
-        while (!PROTOCOL.BaseNet_Game.GetInstance().isConnected)
-        {
-            if (Time.realtimeSinceStartup > until)
-            {
-                reject(new Exception(NTextManager.GetLText("ERROR_RECEIVE_TIMEOUT")));
-                yield break;
-            }
-            yield return null;
-        }
-        OnProgress(Progressor.SubType.Server, 0.5f);
-
-        NrTSingleton<LoginStageWorker>.Instance.SendLogin();
-        while (LoginProcessor.Instance.LoginResult == null)
-            yield return null;
 
         int loginResult = LoginProcessor.Instance.LoginResult.Value;
         if (loginResult != 0)
@@ -193,6 +226,22 @@
         resolve();
     }
 
+    bool IsServerConnected()
+    {
+        return PROTOCOL.BaseNet_Game.GetInstance().isConnected;
+    }
+
+    /// <summary>
+    /// Waits until the condition holds, but no longer than the given seconds of real time. The
+    /// caller checks afterwards which of the two ended the wait.
+    /// </summary>
+    IEnumerator WaitFor(Func<bool> condition, float seconds)
+    {
+        float until = Time.realtimeSinceStartup + seconds;
+        while (!condition() && Time.realtimeSinceStartup <= until)
+            yield return null;
+    }
+
     void OnFail(Exception ex)
     {
         isRunning = false;
